Unpacking a PPPoE session unbind response should be all or nothing. Today, if the entry cannot be read, the message keeps the new destination ID, and possibly part of a new entry. Listeners hear about DestID while Entry is still old, and never hear that Entry changed. An exception from a DestID listener is even reported as a DestID read failure.

After a failed read, both properties should be as before, with no change events. After a successful one, events should follow once both values are in place, and listener exceptions should surface unchanged. It is acceptable that differing data makes Entry a new object, leaving any previously held one untouched.

Unpack currently works directly on the live message. It assigns DestID through the public setter as soon as the two bytes are read, then calls Entry.Unpack on the entry object the message already holds. Nothing connects the two steps, so the message passes through a state that belongs to neither the old record nor the new one.

The worst consequence is on the failure path. When Entry.Unpack throws a MessageUnpackException, the catch block wraps it with the "Entry" path and rethrows, but DestID has already been overwritten. The entry is probably partly overwritten too, since it is reading into its own fields at that point. For a message that says which session was unbound from which destination, a new destination beside an old or half-read entry is a pairing that no one ever sent.

The success path has a quieter problem. The DestID setter raises its change event immediately, before the entry has been read, so a listener that looks at Entry in response sees the previous one. Afterwards the entry is modified in place, without going through the Entry setter, and so this class never raises "Entry" at all. A view bound to the message's own events is told about half of the update, and at the wrong moment.

There is a third effect that follows from where the assignment sits. The setter runs inside the try block whose catch takes any Exception and throws MessageUnpackException("DestID"). If a listener throws while handling the DestID event, its exception is swallowed and replaced by a claim that the field could not be read. The bytes were fine, and whoever investigates is sent to the wrong place.

Take a message with DestID 5 and some entry A, and a stream that starts with the bytes 07 00 and then holds entry data that makes the entry reader throw a MessageUnpackException. With the present lines DestID becomes 7, a DestID event goes out, and the caller gets an exception naming Entry while the message says 7 next to whatever is left of A. With the new lines the caller gets the same kind of exception with the same path, DestID is still 5, Entry is still A, and no event goes out.

Now take the same message and a stream with 07 00 followed by a complete entry B that differs from A. At present one event is raised here, for DestID, at a moment when DestID is 7 and Entry is still A, and nothing announces B. Under the new lines DestID is raised first and Entry second, and in both handlers the message already reads 7 and B. The DestID event still precedes the Entry event, which matches the order of the fields in the stream.

The approach is to decode first and store afterwards. UnpackDestID returns the number and UnpackEntry returns an entry, each with the error translation its field has today, and only when both have returned does SetFields store them. An exception from either reader leaves Unpack before anything on the message has been touched, so no undo step is needed. Because SetFields is called outside both try blocks, an exception from a listener travels up as itself.

I consider keeping the in-place read and restoring a saved copy when it fails. That would still expose the intermediate values to anyone watching the entry object during the read, and the announcement of DestID would have to be held back separately anyway. Rewinding the reader or checking the available length up front is no better, because a BinaryReader can sit on a stream that does not seek. Decoding into a separate object avoids all of that.

For the separate object I start from Entry.Clone() rather than from a blank DestPppoeEntry. The present code unpacks over the existing entry, so if its reader leaves any member alone, that member keeps its old value. I expect it fills everything, but starting from a copy gives the same outcome either way and does not make this class depend on that detail. The cost is one small copy per unpack.

Replacing the object does have a visible side. Code that keeps a reference to the old entry, or listens to that object directly, no longer sees it change when the message is unpacked; it has to read Entry again, and the Entry event now tells it when. To limit this, UnpackEntry compares the decoded entry with the current one and returns the current one if they are equal, so rereading identical data keeps the same object and stays silent. I put this in the remarks on Entry, because a caller cannot guess it.

SetFields decides whether each field changes before it assigns either, then assigns both, then raises the events. It compares the entry by reference, which is enough because the equality decision has been made by then: UnpackEntry hands back the same object for equal content, and the Entry setter returns early for a value that compares equal. Computing both flags up front also means a handler for DestID that assigns something cannot alter which events this call goes on to raise.

I also send the two property setters through SetFields, so that storing and announcing live in one place and the order cannot drift apart again. Their behaviour is meant to stay as it is: the early return for an unchanged value and the ArgumentNullException for null both remain in front, and a single assignment raises a single event with the same property name. The field descriptors for this response read and assign DestID and Entry on the message, and those calls keep working without any change on their side.

Some things I deliberately leave alone. After a failure the reader stays wherever it stopped, as it does now, and I say so in the remarks on Unpack so that nobody takes the guarantee about the message to cover the stream. Exceptions of other types from the entry reader still pass through untranslated, as they do today, but they too now leave the message unmodified. If a listener throws during the DestID event, both values are already stored, though the Entry event for that call is not raised; I prefer that to hiding the listener's error.

Tests should pin down the failure case first: a stream whose entry part is unreadable must leave DestID and Entry equal to their earlier values, raise nothing, and still name Entry in the failure. A successful read should record the events with the values seen inside each handler, expecting DestID then Entry and the new pair both times. Two further cases are worth having: reading identical data raises nothing and keeps the same Entry object, and an exception thrown by a DestID listener reaches the caller with its own type. A check that a previously held entry stays untouched after different data arrives would document the replacement.

@@ -11,6 +11,11 @@
     /// <summary>
     /// PPPoE Session Unbind (for Destination-based Modes)
     /// </summary>
+    /// <remarks>
+    /// The destination ID and the entry describe one unbound session and belong together. Unpack
+    /// therefore replaces both or neither, and change events are raised only once both fields hold
+    /// their new values.
+    /// </remarks>
     public class PppoeSessionUnbindForDestinationBasedModesMessage : PackableNotifyBase, IMessageResponse, IEquatable<PppoeSessionUnbindForDestinationBasedModesMessage>, ICloneable
     {
         private UInt16 destID;
@@ -42,13 +47,17 @@
                     return;
                 }
 
-                destID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+                SetFields(value, Entry);
             }
         }
         /// <summary>
         /// Gets the new PPPoE entry.
         /// </summary>
+        /// <remarks>
+        /// Unpacking data that differs from the current entry puts a new object here and leaves the
+        /// previous one untouched. Read this property again after its change event instead of
+        /// keeping a reference to the entry.
+        /// </remarks>
         public DestPppoeEntry Entry
         {
             get
@@ -70,8 +79,7 @@
                     throw new ArgumentNullException();
                 }
 
-                entry = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Entry"));
+                SetFields(DestID, value);
             }
         }
 		/// <summary>
@@ -83,6 +91,35 @@
         }
 
         /// <summary>
+        /// Stores both fields and then raises a change event for each one that changed.
+        /// </summary>
+        /// <param name="newDestID">
+        /// The destination ID to store.
+        /// </param>
+        /// <param name="newEntry">
+        /// The entry to store. Pass the current entry object to leave the entry unchanged.
+        /// </param>
+        private void SetFields(UInt16 newDestID, DestPppoeEntry newEntry)
+        {
+            // Both decisions are made before anything is stored or announced, so a handler that
+            // assigns a property cannot alter which events are raised here.
+            bool destIDChanged = newDestID != destID;
+            bool entryChanged = !object.ReferenceEquals(newEntry, entry);
+
+            destID = newDestID;
+            entry = newEntry;
+
+            if (destIDChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+            }
+            if (entryChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Entry"));
+            }
+        }
+
+        /// <summary>
         /// Check to see if this object is equal to some other.
         /// </summary>
         /// <param name="other"> 
@@ -122,25 +159,57 @@
         /// <param name="reader">
         /// The BinaryReader to read the serialization from.
         /// </param>
+        /// <remarks>
+        /// If a field cannot be read, DestID and Entry keep the values they had before the call and
+        /// no change event is raised. The reader is not moved back to where it started.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
+            // Nothing is stored until both fields have been read successfully.
+            UInt16 newDestID = UnpackDestID(reader);
+            DestPppoeEntry newEntry = UnpackEntry(reader);
+
+            // This stays outside the error translation of the two reads, so an exception thrown by
+            // a change handler is not mistaken for a field that could not be read.
+            SetFields(newDestID, newEntry);
+        }
+
+        /// <summary>
+        /// Reads the destination ID without storing it.
+        /// </summary>
+        private static UInt16 UnpackDestID(BinaryReader reader)
+        {
             try
             {
-                DestID = reader.ReadUInt16();
+                return reader.ReadUInt16();
             }
             catch (Exception)
             {
                 // Any failure reading DestID is reported under that field name.
                 throw new MessageUnpackException("DestID");
             }
+        }
+
+        /// <summary>
+        /// Reads the entry without storing it or touching the current one.
+        /// </summary>
+        /// <returns>
+        /// The current entry object if the data read is equal to it, otherwise a new entry.
+        /// </returns>
+        private DestPppoeEntry UnpackEntry(BinaryReader reader)
+        {
+            // The read goes into a copy, so a failure part way through cannot damage Entry.
+            DestPppoeEntry newEntry = Entry.Clone();
             try
             {
-                Entry.Unpack(reader);
+                newEntry.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Entry", ex.FailurePath);
             }
+
+            return newEntry.Equals(Entry) ? Entry : newEntry;
         }
 
         /// <summary>
